Every call on the web service client blocks the thread that makes it until the whole SOAP reply has arrived. This includes template lists, document downloads, searches, merge records and line items. From an Office add-in, that thread is usually the host's UI thread, so the document window freezes for the length of each round trip.

The client should also offer asynchronous start/finish variants for every call that fetches data after login. They must send exactly the same requests and return the same results and faults as the existing methods. The existing methods must keep working unchanged.

Each operation on Service is a single synchronous method. It packs its arguments into an object array, hands them to Invoke with the operation's name, and, except in LogToolbarCommand, casts the first element of the result. Invoke on SoapHttpClientProtocol does the whole round trip before it returns: it serializes the request, posts it to Url, waits for the response, and deserializes it. The calling thread is tied up for all of that.

For CheckVersion, Login and LogToolbarCommand that is tolerable. They carry little data and happen at well-defined moments. The data calls are different. DownloadDocument brings a whole file back as Base64 text. GetMailMergeTemplates and FindItems rebuild a DataSet whose size depends on the service. The record and line-item calls run while a merge is being prepared. QuasaRaManager keeps a single lazily created Service and calls these methods directly. So today the only way for the add-in to stay responsive is to spin up its own thread around a blocking call.

SoapHttpClientProtocol already has the machinery for the alternative. It exposes protected BeginInvoke and EndInvoke members. They take the same method name and parameter array as Invoke, plus an AsyncCallback and a state object. The standard shape for a proxy of this kind puts a BeginX method returning IAsyncResult and an EndX method taking it next to each synchronous X. I want to follow that shape rather than invent something else. A caller that knows the convention can then use it without reading the class.

BeginInvoke resolves the operation the same way Invoke does, through the name of the synchronous method that carries the SoapDocumentMethod attribute. The Begin and End methods therefore need no attribute of their own. What matters is that each BeginInvoke receives the exact string and the same argument order as the Invoke in the matching synchronous method. Because of that, the SOAPAction header, the wrapper element, the namespace and the element order of the request stay identical to today's. The existing comment in CheckVersion already says the string passed to Invoke has to equal the C# method name. The same rule applies to the new calls, so I repeat it in the doc comment on the first Begin method.

I considered adding the event-based variant instead, the one with an XAsync method, a Completed event and a SendOrPostCallback that InvokeAsync uses. It posts completion back to the synchronization context, which is attractive for a UI. But it needs a delegate type, an event-args class and a callback field per operation. That is far more surface for the same request. It also ties each completion event to the single shared instance, so two overlapping merges would see each other's events. The Begin/End pair keeps each call's state in its own IAsyncResult and needs nothing beyond what BeginInvoke and EndInvoke already provide. I keep to that.

I also considered a Task-returning wrapper. That would pull in a dependency on the task library for what is a plain SOAP client. It would also still have to be built on BeginInvoke and EndInvoke underneath. A caller that wants tasks can wrap the pair itself.

Scope: the pairs go on every call that fetches data after login. That means GetMailMergeTemplates, DownloadDocument, FindItems, the five record calls GetAccount through GetOrder, GetUser and GetOrganization, and the two line-item calls. I include GetUser and GetOrganization even though they take only the session id. QuasaRaManager.GetItemForMerge switches over all seven record types, and an asynchronous merge path that could start five of them but not the other two would be useless. CheckVersion, LogToolbarCommand and Login stay synchronous only. They are short, and QuasaRaManager uses their results right away: the refusal message, the fire-and-forget log, and the session id.

Each End method calls EndInvoke and casts results[0] to exactly the type the synchronous method returns. That gives DataSet for the templates and searches, byte[] for the download, WS_Account, WS_Contact, WS_Project, WS_Opportunity, WS_Order, WS_User_Merge and WS_Organization for the records, and the two line-item arrays. The null behaviour described in GetAccount carries over, because it is the same cast: a null result passes through as null. DownloadDocument's return value carries an XmlElement attribute with DataType base64Binary. That attribute belongs on the synchronous method, since the serializer reads the method metadata from there. The End method simply casts to byte[].

Faults need care. With Invoke, a SOAP fault or a transport error is thrown from the call itself. With the pair, BeginInvoke returns once the request is under way, and EndInvoke rethrows whatever the call ended with. A caller of EndGetMailMergeTemplates therefore sees the same SoapException it would have seen from GetMailMergeTemplates, just later. I say so in the doc comment on the first End method, so nobody wraps the Begin call in a try block and assumes they are covered. The callback runs on a worker thread, not the thread that started the call. An add-in that touches Office objects from it has to marshal back first. That belongs in the same comment.

Take an example. Today, WebService.DownloadDocument("s1", 42) returns only when the reply with document 42 has been fully read and decoded into a byte array. Until then the caller's thread does nothing else. After the change, BeginDownloadDocument("s1", 42, callback, null) posts the identical request and returns an IAsyncResult at once. When the reply has arrived, the callback fires, and EndDownloadDocument on that IAsyncResult returns the same byte array.

A second example covers failure. If sessionId is null because no login has happened, GetOrder(null, 7) today throws the service's SoapException from the call. BeginGetOrder(null, 7, callback, null) returns normally, and EndGetOrder throws that same SoapException.

The change needs IAsyncResult and AsyncCallback. The file otherwise imports System.Data and the System.Web.Services namespaces and fully qualifies the rest. I add a using directive for System alongside them. That keeps the new signatures as short as the existing ones. Nothing else in the file is named in a way that would clash with it: System.Xml.Serialization and System.Diagnostics are already written out in full. The header comment currently describes the class as having one method per operation. That stops being true, so I reword it to mention the Begin/End pairs.

Outstanding asynchronous calls share the one Service instance that QuasaRaManager creates. They probably do not interfere: each BeginInvoke builds its own web request from the current Url and parameters. Url is fixed in the constructor and not changed afterwards, so overlapping calls all go to the same address, exactly as sequential synchronous calls do now. Nothing in QuasaRaManager has to change. Every existing synchronous call keeps its signature and behaviour, and the new methods are purely additive.

A test should use QUASARA_SERVICE_URL to point the client at a local stub and record the raw requests. It should then check that for each operation the Begin/End pair and the synchronous method send byte-identical SOAP bodies and the same SOAPAction header. It should check that each End method returns a value equal to the synchronous result for the same stubbed reply, including a null reply. It should check that a stubbed fault surfaces as SoapException from the End method, not the Begin method. Finally, two overlapping calls on one instance, such as GetOpportunityLineItems and GetOrderLineItems, should each get their own result back.

@@ -1,7 +1,9 @@
 // The web reference to the QuasaRa web service, in the shape wsdl.exe generates: a SOAP 1.1
-// document/literal client with one method per operation. The data types are in Types.cs.
+// document/literal client with one synchronous method per operation, plus a Begin/End pair for
+// each call that fetches data after login. The data types are in Types.cs.
 namespace QuasaRa.Addins.Common.SCWebService
 {
+    using System;
     using System.Data;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -91,6 +93,25 @@
         }
 
         /// <summary>
+        /// Starts the same request as GetMailMergeTemplates and returns at once. BeginInvoke finds
+        /// the operation by the synchronous method's name, so the string matches the one in Invoke.
+        /// </summary>
+        public IAsyncResult BeginGetMailMergeTemplates(string sessionId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetMailMergeTemplates", new object[] { sessionId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call if needed. A service fault surfaces here as SoapException, not from the
+        /// Begin method. The callback runs on a worker thread, so UI work must be marshalled back.
+        /// </summary>
+        public DataSet EndGetMailMergeTemplates(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (DataSet)results[0];
+        }
+
+        /// <summary>
         /// The base64Binary mapping carries the file bytes as Base64 text in the reply; the caller
         /// writes them unchanged to a temp file.
         /// </summary>
@@ -102,6 +123,17 @@
             return (byte[])results[0];
         }
 
+        public IAsyncResult BeginDownloadDocument(string sessionId, int documentId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DownloadDocument", new object[] { sessionId, documentId }, callback, asyncState);
+        }
+
+        public byte[] EndDownloadDocument(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (byte[])results[0];
+        }
+
         /// <summary>
         /// onlyMine and onlyActive are sent as boolean elements; the filtering itself is left to
         /// the service.
@@ -110,6 +142,17 @@
         public DataSet FindItems(string sessionId, string itemType, string searchText, bool onlyMine, bool onlyActive)
         {
             object[] results = this.Invoke("FindItems", new object[] { sessionId, itemType, searchText, onlyMine, onlyActive });
+            return (DataSet)results[0];
+        }
+
+        public IAsyncResult BeginFindItems(string sessionId, string itemType, string searchText, bool onlyMine, bool onlyActive, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FindItems", new object[] { sessionId, itemType, searchText, onlyMine, onlyActive }, callback, asyncState);
+        }
+
+        public DataSet EndFindItems(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (DataSet)results[0];
         }
 
@@ -126,6 +169,17 @@
             return (WS_Account)results[0];
         }
 
+        public IAsyncResult BeginGetAccount(string sessionId, int accountId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAccount", new object[] { sessionId, accountId }, callback, asyncState);
+        }
+
+        public WS_Account EndGetAccount(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Account)results[0];
+        }
+
         [SoapDocumentMethod(Action + "GetContact", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WS_Contact GetContact(string sessionId, int contactId)
         {
@@ -133,10 +187,32 @@
             return (WS_Contact)results[0];
         }
 
+        public IAsyncResult BeginGetContact(string sessionId, int contactId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetContact", new object[] { sessionId, contactId }, callback, asyncState);
+        }
+
+        public WS_Contact EndGetContact(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Contact)results[0];
+        }
+
         [SoapDocumentMethod(Action + "GetProject", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WS_Project GetProject(string sessionId, int projectId)
         {
             object[] results = this.Invoke("GetProject", new object[] { sessionId, projectId });
+            return (WS_Project)results[0];
+        }
+
+        public IAsyncResult BeginGetProject(string sessionId, int projectId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetProject", new object[] { sessionId, projectId }, callback, asyncState);
+        }
+
+        public WS_Project EndGetProject(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (WS_Project)results[0];
         }
 
@@ -149,6 +225,17 @@
             return (WS_Opportunity)results[0];
         }
 
+        public IAsyncResult BeginGetOpportunity(string sessionId, int opportunityId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetOpportunity", new object[] { sessionId, opportunityId }, callback, asyncState);
+        }
+
+        public WS_Opportunity EndGetOpportunity(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Opportunity)results[0];
+        }
+
         [SoapDocumentMethod(Action + "GetOrder", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WS_Order GetOrder(string sessionId, int orderId)
         {
@@ -158,6 +245,17 @@
             return (WS_Order)results[0];
         }
 
+        public IAsyncResult BeginGetOrder(string sessionId, int orderId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetOrder", new object[] { sessionId, orderId }, callback, asyncState);
+        }
+
+        public WS_Order EndGetOrder(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Order)results[0];
+        }
+
         /// <summary>
         /// The request carries only the session id; QuasaRaManager.GetItemForMerge therefore drops
         /// itemId for "User" and "Organization".
@@ -169,6 +267,17 @@
             return (WS_User_Merge)results[0];
         }
 
+        public IAsyncResult BeginGetUser(string sessionId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUser", new object[] { sessionId }, callback, asyncState);
+        }
+
+        public WS_User_Merge EndGetUser(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_User_Merge)results[0];
+        }
+
         [SoapDocumentMethod(Action + "GetOrganization", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public WS_Organization GetOrganization(string sessionId)
         {
@@ -176,6 +285,17 @@
             return (WS_Organization)results[0];
         }
 
+        public IAsyncResult BeginGetOrganization(string sessionId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetOrganization", new object[] { sessionId }, callback, asyncState);
+        }
+
+        public WS_Organization EndGetOrganization(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Organization)results[0];
+        }
+
         /// <summary>
         /// The id comes from WS_Opportunity.Opportunity_Id, because QuasaRaManager takes the whole
         /// opportunity and unwraps it.
@@ -187,6 +307,17 @@
             return (WS_Opp_Line_Item[])results[0];
         }
 
+        public IAsyncResult BeginGetOpportunityLineItems(string sessionId, int opportunityId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetOpportunityLineItems", new object[] { sessionId, opportunityId }, callback, asyncState);
+        }
+
+        public WS_Opp_Line_Item[] EndGetOpportunityLineItems(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Opp_Line_Item[])results[0];
+        }
+
         /// <summary>
         /// Mirrors GetOpportunityLineItems, with the id taken from WS_Order.ORDER_ID.
         /// </summary>
@@ -196,5 +327,16 @@
             object[] results = this.Invoke("GetOrderLineItems", new object[] { sessionId, orderId });
             return (WS_Order_Line_Item[])results[0];
         }
+
+        public IAsyncResult BeginGetOrderLineItems(string sessionId, int orderId, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetOrderLineItems", new object[] { sessionId, orderId }, callback, asyncState);
+        }
+
+        public WS_Order_Line_Item[] EndGetOrderLineItems(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (WS_Order_Line_Item[])results[0];
+        }
     }
 }
